A program that looks up a top-level window with WindowHelp can only raise it. Hiding the window, showing it again without taking the focus, moving it, keeping it above other windows, or asking where it is and whether it is on screen all mean going to the raw imports. SetWindowPos there takes bare numbers for its order and flag arguments, and one wrong number resizes or activates the window by accident. Callers should be able to do these things directly with the handle they already have. Raising and finding windows must keep working exactly as today.

WindowHelp gives a caller a handle and then almost nothing to do with it. Active runs ShowWindow with SW_SHOWNORMAL and then SetForegroundWindow, and that is the whole vocabulary for a window that has been found. The nested WinApi class already carries the means for more: SW_HIDE, SW_SHOW and SW_SHOWNA are declared beside SW_SHOWNORMAL, and SetWindowPos is imported in full. What is missing is the layer that turns those into operations a caller can use safely.

SetWindowPos is where the gap hurts most. Its hWndInsertAfter parameter is a plain int and uFlags is a plain uint, and the constants next to SE_SHUTDOWN_PRIVILEGE include no names for either. Someone who wants to move a window has to know that position, size, order and activation are all changed by default, and that each one is switched off by its own bit. The signature gives no hint of that.

Take a window whose rectangle runs from 0,26 to 240,320, so it is 240 wide and 294 high. With the imports alone, a natural first attempt is SetWindowPos(window, 0, 0, 100, 0, 0, 0). That moves the window to 0,100, but it also asks for a width and height of 0, places the window at the top of the order and activates it. The correct call needs 0x15 as the last argument, and nothing in the class leads anyone to that number.

With the new MoveTo, the caller writes MoveTo(window, 0, 100). It passes SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE, which combine to the same 0x15, so the zeros for width and height are ignored. GetBounds should then report 0,100 to 240,394: the same 240 by 294, only lower down. The focus stays wherever it was.

Pinning works through the same import with the opposite mask. SetTopMost passes HWND_TOPMOST, which is -1, or HWND_NOTOPMOST, which is -2, and blocks moving, sizing and activation with a combined 0x13. It must leave SWP_NOZORDER out, because that flag would make the system ignore the very argument the call is about. This is the mistake I most want to take out of callers' hands, since a call carrying the wrong mask can still succeed and simply pin nothing.

I keep hiding and showing apart from Active. Active ends in SetForegroundWindow, and the program relies on that: at startup it finds the window titled ButtonAssignment and passes the handle straight to Active. Giving Active an option not to take the focus would blur a method whose single purpose is to bring a window forward. So Show gets an activate argument, which picks SW_SHOW when true and SW_SHOWNA when false, and Active keeps its two calls as they stand.

Return values need some care. ShowWindow returns a bool, but it reports whether the window was visible beforehand, not whether the call worked. Passing that through from Hide or Show would invite callers to read it as success, and hiding a window that is already hidden would then look like a failure. Both methods are therefore void, as Active is, and IsVisible answers the visibility question properly. SetWindowPos and GetWindowRect do report success, so MoveTo, SetTopMost and GetBounds hand that result back.

Hiding also affects lookup, and that deserves a sentence where people will read it. FindWindow matches hidden windows as well, so Exist keeps returning true for a window that has been put away. I think that is the right answer, because the window does exist, and changing it would break any caller that uses it to detect a running copy. The comment on Exist should point to IsVisible for the other question. It also means a hidden ButtonAssignment window still comes back when the program finds it and calls Active, since SW_SHOWNORMAL shows a hidden window.

Visible in this sense means shown, not unobstructed. IsWindowVisible returns true for a window that lies entirely underneath another one, so IsVisible cannot tell a caller whether the user can actually see it. I leave it as a direct wrapper and add no overlap test, because the caller's question after Hide and Show is simply which state the window is in.

For GetBounds I need a rectangle type. A Rectangle from the drawing library would be pleasant, but it would tie this class to an assembly it does not use at present. A small sequential struct of four ints, declared next to the import, matches what GetWindowRect fills in and needs nothing new, because System.Runtime.InteropServices is already what DllImport relies on. Right and Bottom lie one past the last pixel, so width is Right minus Left, and the struct's comment says so.

A stale or zero handle is the ordinary failure here, because the window may belong to another process that closes between the lookup and the call. I add no checks of my own: asking first whether the handle is valid would leave the same gap between question and use. The four methods that return a bool give false when the system refuses the handle, while Hide and Show do nothing useful and stay quiet, just as Active does with such a handle today.

The new imports come from coredll.dll, like the ones beside them. I expect IsWindowVisible and GetWindowRect to be exported on every device this targets, but that still has to be checked on the oldest one, since a missing export only shows up on the first call. The opening comment also needs to mention the new operations; otherwise it describes only half of what the class offers.

A test needs a real window on a device or emulator. It should read the bounds, move the window, read them again, and require the same width and height with only the origin changed. It should hide the window and require IsVisible to be false while Exist stays true, then show it with activate false and require that the focus has not moved. A last case pins the window, raises another over it, checks that the pinned one stays in front, and then releases it. Calling MoveTo with a zero handle should give false.

@@ -1,7 +1,9 @@
 /*
  * Thin wrappers over coredll.dll window functions plus two gx.dll calls, grouped as a public
  * WinApi class of constants and imports. FindWindow, Exist and Active look up or raise a top-level
- * window by its title. EnableSENDandEndButton switches between GXOpenInput and GXCloseInput.
+ * window by its title. Hide, Show, MoveTo and SetTopMost act on the handle of such a window, and
+ * IsVisible and GetBounds report on it. EnableSENDandEndButton switches between GXOpenInput and
+ * GXCloseInput.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,9 @@
 			public const int SW_HIDE = 0;
 			public const int SW_SHOWNORMAL = 1;
 			public const int SW_SHOW = 5;
+			/// <summary>
+			/// Like SW_SHOW, but leaves the active window as it is.
+			/// </summary>
 			public const int SW_SHOWNA = 8;
 
 			public const int LVM_FIRST = 0x1000;
@@ -29,6 +34,18 @@
 			 LVS_EX_HEADERDRAGDROP = 0x00000010;
 
 			public const int SE_SHUTDOWN_PRIVILEGE = 19;
+
+			// hWndInsertAfter values for SetWindowPos
+			public const int HWND_TOP = 0;
+			public const int HWND_TOPMOST = -1;
+			public const int HWND_NOTOPMOST = -2;
+
+			// uFlags values for SetWindowPos; each one switches off a part of the call
+			public const uint SWP_NOSIZE = 0x0001;
+			public const uint SWP_NOMOVE = 0x0002;
+			public const uint SWP_NOZORDER = 0x0004;
+			public const uint SWP_NOACTIVATE = 0x0010;
+
 			[DllImport("coredll.Dll")]
 			public static extern IntPtr FindWindow(string lpClassName, string lpWindowTitle);
 			[DllImport("coredll.Dll")]
@@ -37,6 +54,8 @@
 			public static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
 			[DllImport("coredll.Dll")]
 			public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+			[DllImport("coredll.Dll")]
+			public static extern bool IsWindowVisible(IntPtr hWnd);
 			[DllImport("coredll.Dll")]
 			public static extern int SendMessage(IntPtr hWnd,
 			int wMsg,
@@ -51,6 +70,20 @@
 			int cy,
 			uint uFlags);
 
+			/// <summary>
+			/// Right and Bottom lie one past the last pixel, so the width is Right - Left.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential)]
+			public struct RECT
+			{
+				public int Left;
+				public int Top;
+				public int Right;
+				public int Bottom;
+			}
+			[DllImport("coredll.Dll")]
+			public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
             /// <summary>
             /// Imported by ordinal, so entry points #3 and #9 select exported functions by number,
             /// not by name.
@@ -83,8 +116,29 @@
 		}
 
 		/// <summary>
+		/// Takes the window off the screen without closing it; Show or Active brings it back.
+		/// </summary>
+		public static void Hide(IntPtr hwnd)
+		{
+			WinApi.ShowWindow(hwnd, WinApi.SW_HIDE);
+		}
+
+		/// <summary>
+		/// Pass false for activate to leave the focus where it is.
+		/// </summary>
+		public static void Show(IntPtr hwnd, bool activate)
+		{
+			WinApi.ShowWindow(hwnd, activate ? WinApi.SW_SHOW : WinApi.SW_SHOWNA);
+		}
+
+		public static bool IsVisible(IntPtr hwnd)
+		{
+			return WinApi.IsWindowVisible(hwnd);
+		}
+
+		/// <summary>
 		/// A null class name makes FindWindow match on the title alone, and a zero handle means no
-		/// such window.
+		/// such window. A hidden window still exists; IsVisible tells the two apart.
 		/// </summary>
 		public static bool Exist(string form_title)
 		{
@@ -114,6 +168,33 @@
 
            
         }
+		/// <summary>
+		/// Reads the window rectangle in screen coordinates.
+		/// </summary>
+		public static bool GetBounds(IntPtr hwnd, out WinApi.RECT bounds)
+		{
+			return WinApi.GetWindowRect(hwnd, out bounds);
+		}
+
+		/// <summary>
+		/// Moves the top left corner and keeps size, order and focus.
+		/// </summary>
+		public static bool MoveTo(IntPtr hwnd, int x, int y)
+		{
+			return WinApi.SetWindowPos(hwnd, WinApi.HWND_TOP, x, y, 0, 0,
+				WinApi.SWP_NOSIZE | WinApi.SWP_NOZORDER | WinApi.SWP_NOACTIVATE);
+		}
+
+		/// <summary>
+		/// Keeps the window above all ordinary windows, or releases it again.
+		/// </summary>
+		public static bool SetTopMost(IntPtr hwnd, bool topMost)
+		{
+			int order = topMost ? WinApi.HWND_TOPMOST : WinApi.HWND_NOTOPMOST;
+			return WinApi.SetWindowPos(hwnd, order, 0, 0, 0, 0,
+				WinApi.SWP_NOMOVE | WinApi.SWP_NOSIZE | WinApi.SWP_NOACTIVATE);
+		}
+
 		public static void Set()
 		{
 		}
